The DTMF system column map repeats the same long lookup for each of its sixteen columns. Every line spells its column key three times: in the existence check, in the lookup and in the fallback header. A typo in any one copy gives a wrong header or a null-reference failure only on some paths, and nothing catches it. Adding or reviewing a column means reading a line of over two hundred characters. Please restructure the map so each column states its key once. Headers, column order, the conditional Error column and the fallback behaviour must stay exactly as they are today.

Today the constructor handles each column with the same expression. It calls Map on a member, then Name with a ternary. The ternary asks cSVModels.Any whether some entry's Name equals a literal key. If one does, it calls cSVModels.Find with the same predicate and takes ExportName. If none does, it uses the literal as the header. That is the rule the cSVModels summary promises: keys must match exactly, or the literal key is used instead. The Error column has its own shape. It runs Find twice with the null-conditional operator, adds the column only when IsExport is true, and falls back to "Error" when ExportName is null.

The weakness is the repetition. Each column key appears three times on one line, and the three copies have different jobs. If the copy in Any is right but the copy in Find is misspelt, Find returns null and the constructor throws a NullReferenceException on ExportName. If the fallback copy is misspelt, nothing goes wrong until someone removes that entry from the shared list at run time, and then the header quietly changes. Keys such as "DeadBeatDisable(RXandTX)" or "and*#Tone" are exactly the ones that are easy to get wrong in one copy out of three. The length of the lines also hides the one part that differs per column: which member goes with which key. That pairing matters most here, because FirstDigitDelayTimeName deliberately goes with "FirstDigitTime[ms]".

I want each mapping line to name a member and a key and nothing else. A small generic MapColumn takes an Expression<Func<NR40_DTMFSystem, TMember>> and a key, and calls Map(expression).Name(HeaderName(key)). HeaderName does the lookup once: it runs Find with the same Name.Equals predicate and returns the entry's ExportName when an entry is found, otherwise the key. This needs System and System.Linq.Expressions imports for Func and Expression. I leave System.Linq in place.

I keep the lookup semantics identical on purpose. One could replace Name.Equals with the == operator, or put a null-conditional on cSVModels so that a null list falls back to the keys. Both would change which exceptions the constructor throws, and this is a readability rewrite, not a behaviour change. A null list now throws a NullReferenceException at the first regular column, where Any threw an ArgumentNullException. An entry with a null Name still throws while the list is searched. An entry whose ExportName is null still gives a null header, as it does now. For a non-null list, the old Any-then-Find pair and the new single Find agree in every case: Any is true exactly when Find returns a non-null entry, and both stop at the first match.

I also considered generating the mappings from the list itself, using each entry's FieldName and the IsEnum and IsBool flags to pick the ...Name property. That would drop the keys from the constructor altogether. But it would make the column set depend on a mutable public list. It would need reflection to reach members such as IsSidetoneName. The explicit calls stay, just shorter.

The Error block keeps its conditional shape and its own "Error" fallback through ??, which differs from the regular columns. The only change there is that Find runs once into a local, errorModel, instead of twice. The condition errorModel?.IsExport == true and the header errorModel.ExportName ?? "Error" mean exactly what the two inline Find calls meant. The column is still mapped before Index, so the column order is unchanged.

The comments need care. The one before the first regular column describes Any guarding Find and the literal serving as both key and fallback. That no longer matches the code, so it should say instead that each line names its key once and that HeaderName supplies the fallback. The comment about the FirstDigit pairing, the one about the ...Str properties and the one counting sixteen columns with an unchanged list all stay true. The class summary about keys matching the constructor's literals is still accurate, since those literals now appear once per column.

Two examples. With the default list, "AutoResetTimer" matches the entry whose FieldName is TranspondTime. Both versions map TranspondTimeName under that entry's ExportName. If that entry is removed from cSVModels before a map is built, the old line finds nothing in Any and uses "AutoResetTimer". HeaderName gets null from Find and returns "AutoResetTimer" too. For Error with the default list, IsExport is false, so errorModel?.IsExport == true is false and no ErrorMsg column is mapped, just as before. If a caller sets that entry's IsExport to true and leaves ExportName null, both versions give the header "Error".

A test should pin the header sequence for a freshly built map with the default list: sixteen names in the current order, each equal to the matching entry's ExportName. It should remove one entry and confirm that the literal key comes back as that column's header. It should set the Error entry's IsExport to true and confirm that ErrorMsg comes first. It should also check that FirstDigitDelayTimeName still resolves through "FirstDigitTime[ms]" and FirstDigitTimeName through "FirstDigitDelayTime[ms]".

@@ -6,8 +6,10 @@
  * The optional error column depends on that entry's IsExport flag. Since the list is shared and
  * mutable, edits to it take effect only for maps constructed afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using CsvHelper.Configuration;
 using ZentaRo.Model.Common;
 using ZentaRo.Model.Spec.NR40.List;
@@ -48,37 +50,54 @@
             // Unlike the other columns, this one is added only when the Error entry exists and its
             // IsExport is true. The default list sets IsExport false, so the error column appears
             // only if the list is changed at run time.
-            if (cSVModels?.Find(l => l.Name.Equals("Error"))?.IsExport == true)
+            CSVModel errorModel = cSVModels?.Find(l => l.Name.Equals("Error"));
+            if (errorModel?.IsExport == true)
             {
-                Map(m => m.ErrorMsg).Name(cSVModels?.Find(l => l.Name.Equals("Error"))?.ExportName ?? "Error");
+                Map(m => m.ErrorMsg).Name(errorModel.ExportName ?? "Error");
             }
-            // Each following line repeats one pattern: Any guards against a null result from Find,
-            // and the literal key serves as both the lookup key and the fallback header.
-            Map(m => m.Index).Name(cSVModels.Any(l => l.Name.Equals("Index")) ? cSVModels.Find(l => l.Name.Equals("Index")).ExportName : "Index");
-            Map(m => m.Alias).Name(cSVModels.Any(l => l.Name.Equals("DTMFSysAlias")) ? cSVModels.Find(l => l.Name.Equals("DTMFSysAlias")).ExportName : "DTMFSysAlias");
-            Map(m => m.DigitSpeedName).Name(cSVModels.Any(l => l.Name.Equals("DTMFSpeed[ms]")) ? cSVModels.Find(l => l.Name.Equals("DTMFSpeed[ms]")).ExportName : "DTMFSpeed[ms]");
+            // Each following line names its key once. MapColumn resolves the header through
+            // HeaderName, which falls back to the key itself when no entry matches.
+            MapColumn(m => m.Index, "Index");
+            MapColumn(m => m.Alias, "DTMFSysAlias");
+            MapColumn(m => m.DigitSpeedName, "DTMFSpeed[ms]");
             // The key "FirstDigitTime[ms]" belongs to the entry whose FieldName is
             // FirstDigitDelayTime, so this mapping follows that entry's pairing. The next line
             // likewise binds FirstDigitTimeName to "FirstDigitDelayTime[ms]".
-            Map(m => m.FirstDigitDelayTimeName).Name(cSVModels.Any(l => l.Name.Equals("FirstDigitTime[ms]")) ? cSVModels.Find(l => l.Name.Equals("FirstDigitTime[ms]")).ExportName : "FirstDigitTime[ms]");
-            Map(m => m.FirstDigitTimeName).Name(cSVModels.Any(l => l.Name.Equals("FirstDigitDelayTime[ms]")) ? cSVModels.Find(l => l.Name.Equals("FirstDigitDelayTime[ms]")).ExportName : "FirstDigitDelayTime[ms]");
-            Map(m => m.ToneE_F_TimeName).Name(cSVModels.Any(l => l.Name.Equals("and*#Tone")) ? cSVModels.Find(l => l.Name.Equals("and*#Tone")).ExportName : "and*#Tone");
-            Map(m => m.DCodeAssignmentName).Name(cSVModels.Any(l => l.Name.Equals("DCodeAssignment[s]")) ? cSVModels.Find(l => l.Name.Equals("DCodeAssignment[s]")).ExportName : "DCodeAssignment[s]");
-            Map(m => m.IsSidetoneName).Name(cSVModels.Any(l => l.Name.Equals("DTMFSideTone")) ? cSVModels.Find(l => l.Name.Equals("DTMFSideTone")).ExportName : "DTMFSideTone");
+            MapColumn(m => m.FirstDigitDelayTimeName, "FirstDigitTime[ms]");
+            MapColumn(m => m.FirstDigitTimeName, "FirstDigitDelayTime[ms]");
+            MapColumn(m => m.ToneE_F_TimeName, "and*#Tone");
+            MapColumn(m => m.DCodeAssignmentName, "DCodeAssignment[s]");
+            MapColumn(m => m.IsSidetoneName, "DTMFSideTone");
             // The PTT-ID and disable-code columns are bound to the ...Str properties, which are
             // the string forms of those codes.
-            Map(m => m.PttIdBOTStr).Name(cSVModels.Any(l => l.Name.Equals("PTT-IDBOTCode")) ? cSVModels.Find(l => l.Name.Equals("PTT-IDBOTCode")).ExportName : "PTT-IDBOTCode");
-            Map(m => m.PttIdEOTStr).Name(cSVModels.Any(l => l.Name.Equals("PTT-IDEOTCode")) ? cSVModels.Find(l => l.Name.Equals("PTT-IDEOTCode")).ExportName : "PTT-IDEOTCode");
-            Map(m => m.GroupCodeName).Name(cSVModels.Any(l => l.Name.Equals("GroupCode")) ? cSVModels.Find(l => l.Name.Equals("GroupCode")).ExportName : "GroupCode");
-            Map(m => m.MiddleCodeName).Name(cSVModels.Any(l => l.Name.Equals("MiddleCode")) ? cSVModels.Find(l => l.Name.Equals("MiddleCode")).ExportName : "MiddleCode");
-            Map(m => m.DTMFsignallingName).Name(cSVModels.Any(l => l.Name.Equals("DTMFSignaling")) ? cSVModels.Find(l => l.Name.Equals("DTMFSignaling")).ExportName : "DTMFSignaling");
-            Map(m => m.TranspondTimeName).Name(cSVModels.Any(l => l.Name.Equals("AutoResetTimer")) ? cSVModels.Find(l => l.Name.Equals("AutoResetTimer")).ExportName : "AutoResetTimer");
-            Map(m => m.StunCodeStr).Name(cSVModels.Any(l => l.Name.Equals("DeadBeatDisable(RX)")) ? cSVModels.Find(l => l.Name.Equals("DeadBeatDisable(RX)")).ExportName : "DeadBeatDisable(RX)");
+            MapColumn(m => m.PttIdBOTStr, "PTT-IDBOTCode");
+            MapColumn(m => m.PttIdEOTStr, "PTT-IDEOTCode");
+            MapColumn(m => m.GroupCodeName, "GroupCode");
+            MapColumn(m => m.MiddleCodeName, "MiddleCode");
+            MapColumn(m => m.DTMFsignallingName, "DTMFSignaling");
+            MapColumn(m => m.TranspondTimeName, "AutoResetTimer");
+            MapColumn(m => m.StunCodeStr, "DeadBeatDisable(RX)");
             // With an unchanged list, these mappings give 16 columns, because the Error entry is
             // not exported.
-            Map(m => m.DeadCodeStr).Name(cSVModels.Any(l => l.Name.Equals("DeadBeatDisable(RXandTX)")) ? cSVModels.Find(l => l.Name.Equals("DeadBeatDisable(RXandTX)")).ExportName : "DeadBeatDisable(RXandTX)");
+            MapColumn(m => m.DeadCodeStr, "DeadBeatDisable(RXandTX)");
         }
 
+        /// <summary>
+        /// Maps one member under the header resolved for key, so each column states its key once.
+        /// </summary>
+        private void MapColumn<TMember>(Expression<Func<NR40_DTMFSystem, TMember>> expression, string key)
+        {
+            Map(expression).Name(HeaderName(key));
+        }
 
+        /// <summary>
+        /// Returns the ExportName of the first entry whose Name equals key, or key itself when no
+        /// entry matches. The list is read once per column, when the map is constructed.
+        /// </summary>
+        private static string HeaderName(string key)
+        {
+            CSVModel model = cSVModels.Find(l => l.Name.Equals(key));
+            return model != null ? model.ExportName : key;
+        }
     }
 }
